When two negative buffs run on the player's monster at the same time, the end of either one wipes the poison look. The particles disappear, even though the other buff is still active and still ticking hits. The health bar's poison state is switched on when a negative buff starts, but nothing switches it off when they all end. Also, a negative buff that starts after the monster has died brings the poison particles back onto the dead model. The poison visuals should follow the negative buffs that are actually active, and a dead monster should show no poison particles.

Today the activation callback handles every negative buff that targets this monster. It refreshes the idle pose, the portrait and the health bar, and it calls `SetPoisonState(animation.Target, true)`. It creates the particle instance only if `PoisonParticles` is null, so a second overlapping buff reuses the same particles. The deactivation callback has no such care. Any negative buff ending refreshes pose, portrait and bar, and then destroys the particles outright. It never calls `SetPoisonState` with false, so the bar's poison flag is raised and never lowered in this class.

The root cause is that the class keeps no record of which negative buffs are running. `PoisonParticles` being non-null is its only memory, and that says "at least one started", not "how many are still active".

Take two negative buffs, A and B. Under the present lines, A activates, so particles are created and the poison state is set to true. B activates and the particles are reused. A ends, and the particles are destroyed while B is still live. B's ticks still go through `ForceHitAnimation`, but no particles show. When B ends there is nothing left to destroy, and the poison state is still true. Under the new lines, each activation adds the buff to a set of active negative buffs, and each deactivation removes it. When A ends the set still holds B. The pose, portrait and health bar are still refreshed, as before, but the callback returns before touching the particles. When B ends the set is empty, so the poison state is set to false and the particles are destroyed.

I use a `HashSet<Buff>` rather than a plain counter. If the buff system fires activation again for a buff that is already running, for example on a refresh, a counter would need two deactivations to reach zero and the particles would stay forever. The set holds the instance once, so its single deactivation clears it. This relies on `Buff` using reference equality, which is probably the case but should be confirmed. A deactivation for a buff that was never recorded behaves as it does now. `Remove` does nothing, the set is empty, and the look is cleared. The set needs `System.Collections.Generic`, so that import comes in too.

The second gap is death. `OnHealthChanged` already destroys the particles when `health.IsDead()`, and its comment states this happens even while a negative buff is still active. So a dead monster is meant to carry no particles. The activation path does not respect that. A negative buff that starts after death finds `PoisonParticles` null and creates a fresh instance on the dead model. I extend the existing null test with `!health.IsDead()`, reading the same `HealthComponent` the class uses elsewhere. The buff is still recorded in the set, so a later deactivation keeps the bookkeeping straight. The health bar calls stay as they are.

I leave death alone as far as the set goes. The buffs are still active in the buff list, and their own deactivation events will empty the set. Clearing it on death could desynchronise it from the real buffs if anything survives death. The refresh of pose, portrait and health bar on every deactivation also stays. `SetIdleState` and `SetPortraitState` probably inspect the buff list themselves, so they should see the remaining buff.

Two comments need mending. The comment on `PoisonParticles` says the callbacks test it for null to decide whether to create or destroy it. That is no longer how destruction is decided, so it should describe creation on the first active negative buff and removal when the last one ends or the monster dies. The particle-creation comment gains a note about the death check.

A test should pin three cases. First, two overlapping negative buffs: after the first ends, the particles still exist, and after the second ends, they are gone and the poison state is false. Second, a single buff: the same clearing happens on its deactivation, as before. Third, kill the monster, then activate a negative buff: no particle instance appears. Nothing public changes. Callers that wire up the template and portraits and that call `PlayAttackExecuteAnimation` see the same members.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using Data;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MonsterAnimation))]
 [RequireComponent(typeof(HealthComponent))]
@@ -36,10 +37,16 @@
 	public GameObject PoisonParticlesTemplate;
 	
 	/// <summary>
-	/// Single poison particle instance, or null when none is shown; the callbacks test it for null
-	/// to decide whether to create or destroy it.
+	/// Single poison particle instance, or null when none is shown. It is created for the first
+	/// active negative buff on a living monster and removed when the last one ends or the monster dies.
 	/// </summary>
 	private GameObject PoisonParticles 					{ get; set; }
+	
+	/// <summary>
+	/// Negative buffs targeting this monster that have been activated and not yet deactivated;
+	/// the poison look is only cleared once this set is empty.
+	/// </summary>
+	private readonly HashSet<Buff> ActiveNegativeBuffs = new HashSet<Buff>();
 	
 	void Awake()
 	{
@@ -221,8 +228,14 @@
 			healthanim.SetHealthBarState(animation.Target, animation.LowHealthPercentage);
 			healthanim.SetPoisonState(animation.Target, true);
 
-			// A second negative buff reuses the existing particles instead of creating more.
-			if (PoisonParticles == null)
+			// Remember the buff, so that the end of a different negative buff does not clear the
+			// poison look while this one is still running.
+			ActiveNegativeBuffs.Add(buff);
+
+			// A second negative buff reuses the existing particles instead of creating more. A dead
+			// monster gets none, matching the removal on death in OnHealthChanged.
+			HealthComponent health = gameObject.GetComponent<HealthComponent>();
+			if (PoisonParticles == null && !health.IsDead())
 			{
 				MonsterAttackLocator locator = gameObject.GetComponentInChildren<MonsterAttackLocator>();
 
@@ -241,6 +254,8 @@
 	{
 		if (buff.Type == Buff.BuffType.Negative && context.Target.gameObject == gameObject)
 		{
+			ActiveNegativeBuffs.Remove(buff);
+
 			//set default animation
 			MonsterAnimation animation = gameObject.GetComponent<MonsterAnimation>();
 			animation.SetIdleState();
@@ -248,6 +263,15 @@
 
 			HealthAnimationComponent healthanim = gameObject.GetComponent<HealthAnimationComponent>();
 			healthanim.SetHealthBarState(animation.Target, animation.LowHealthPercentage);
+
+			// Other negative buffs on this monster keep the poison bar state and the particles;
+			// only the last one to end clears them.
+			if (ActiveNegativeBuffs.Count > 0)
+			{
+				return;
+			}
+
+			healthanim.SetPoisonState(animation.Target, false);
 
 			if (PoisonParticles != null)
 			{
